The rule that decides when the panel list and the channel tree are out of step is written out twice in SelectionSyncManager, once for a change on the panel side and once for a change in the tree. The two versions already read differently: the final condition has an extra marker test in one and not in the other, so a reader has to work out whether the directions really behave differently. We want the rule stated once and used for both directions, with callbacks, their arguments and the public members behaving exactly as they do today.

Each setter ends by handing the two current selections to its own private method, OnPanelItemSelected or OnChannelSelected. Both methods do the same job. If the panel item's marker differs from the tree channel's marker, the opposite view is moved to whatever was just selected. If the markers agree but a folder is selected in the tree while the panel still has an item, the opposite view is cleared by passing null. Only two things truly vary: which callback runs, and which of the two selections it receives.

The cost of the second copy is already apparent in the closing condition. The panel version asks for a folder, a non-null panel item and a null panelSelectedItem.Marker; the channel version asks only for the first two. That looks like a deliberate difference between directions, but it is not one. The condition is reached only after the marker comparison has found equality, and a folder is not a TreeChannelViewModel, so its side of the comparison is null. An equal panel marker must therefore be null as well, and the third test can never change the answer. I can use the shorter condition for both directions.

I want one method that takes the panel selection, the tree selection, the item that changed and the callback for the other view. The callbacks have different parameter types, Action<IMarked?> and Action<TreeObjectViewModel?>, so the method is generic over the changed item's type, with a class constraint so that null stays a legal argument. The compiler infers the type from the arguments, so the setters need no explicit type argument. A boolean for direction would put the branching straight back inside the method, and a pair of parameterless delegates would wrap each callback in closures for no gain. The generic form ties the changed item to the callback that accepts it, so crossing the two is a compile error.

I pass both selections in rather than have the method read the fields. Today each setter passes its own value together with the other side's field, and I keep precisely that. Reading both fields would differ if a change notification raised while storing the value led to another write of the same property; the outer call would then see the newer value instead of its own. That may never happen in practice, but there is no reason to alter it here.

Take a folder selected in the tree and a panel item with marker M being set. At present null differs from M, so SyncTreeSelection receives the panel item and the method returns. With the shared method the comparison is the same, and changedItem is that same panel item, so the tree callback gets the same object. Now take the same folder and a panel item whose Marker is null. Today the markers are equal, all three parts of the last condition hold, and SyncTreeSelection receives null. Under the shorter condition the two remaining parts hold and it still receives null.

In the other direction, choosing a folder while an unmarked panel item is selected sends null through SyncPanelSelection both now and afterwards. Choosing a folder while the panel item is marked M sends the folder itself, because the markers differ. With a folder and no panel item, both markers are null and the last condition fails on the null item, so neither callback runs in either direction.

The _internalChange assignments around the call stay in the setters. They are short and identical, and the rule that has drifted is the comparison, so I leave the re-entry handling and its behaviour on exceptions alone. I also keep the null-conditional invocation of the callback. The comment about a folder and an item marked M speaks only of the tree being moved, which would be false for a shared method, so it has to describe the other view and mention that the item sent may be a folder or null.

View models such as the object map editor and the video panel widget construct the manager with two method groups and assign the two properties; none of that needs to change. A test should pin down both directions for three cases: differing markers, a folder with an unmarked panel item, and a folder with no panel item. Each should check which callback ran and with which argument, since swapping the two callbacks' roles is the mistake most worth guarding against.

@@ -32,7 +32,7 @@
                 return;
 
             _internalChange = true;
-            OnPanelItemSelected(value, _channelSelectedItem);
+            SyncOtherView(value, _channelSelectedItem, changedItem: value, SyncTreeSelection);
             _internalChange = false;
         }
     }
@@ -49,7 +49,7 @@
                 return;
 
             _internalChange = true;
-            OnChannelSelected(_panelSelectedItem, value);
+            SyncOtherView(_panelSelectedItem, value, changedItem: value, SyncPanelSelection);
             _internalChange = false;
         }
     }
@@ -65,7 +65,16 @@
 
     private static Marker? GetMarker(IMarked? element) => element?.Marker;
 
-    private void OnPanelItemSelected(IMarked? panelSelectedItem, TreeObjectViewModel? channelSelectedItem)
+    /// <summary>
+    /// Applies the same comparison rule in both directions. <paramref name="changedItem"/> is the
+    /// selection that was just set, <paramref name="syncOtherView"/> moves the opposite view.
+    /// </summary>
+    private static void SyncOtherView<T>(
+        IMarked? panelSelectedItem,
+        TreeObjectViewModel? channelSelectedItem,
+        T? changedItem,
+        Action<T?> syncOtherView)
+        where T : class
     {
         //Нет отображаемого элемента в списке сеток/панелей
         //Выделенный узел в дереве не соответвует выделенному элементу в списке сеток/панелей
@@ -73,29 +82,11 @@
         {
             // A folder node or a null tree selection gives a null channel marker, so it matches
             // only a panel item with a null marker. For example, with a folder selected and a
-            // panel item marked M, null differs from M, and the tree is sent to that item.
-            SyncTreeSelection?.Invoke(panelSelectedItem);
+            // panel item marked M, null differs from M. The other view is then moved to the item
+            // that changed, which may be a folder or null.
+            syncOtherView?.Invoke(changedItem);
             // Past this point the markers are equal, for example both null when a folder is
             // selected and the panel item has no marker.
-            return;
-        }
-
-        // Выделен корневой элемент дерева, отображаемые панели/сетки не пустые
-        if (channelSelectedItem is TreeFolderViewModel && panelSelectedItem != null && panelSelectedItem.Marker == null)
-        {
-            // Обнуляем выделенный объект
-            SyncTreeSelection?.Invoke(null);
-        }
-    }
-
-    private void OnChannelSelected(IMarked? panelSelectedItem, TreeObjectViewModel? channelSelectedItem)
-    {
-        //Выделенный узел в дереве не соответвует выделенному элементу в списке сеток/панелей
-        if (GetMarker(panelSelectedItem) != (channelSelectedItem as TreeChannelViewModel)?.Channel.Marker)
-        {
-            // This mirrors the panel case: the panel list is moved to the tree node, which may be
-            // a folder or null.
-            SyncPanelSelection?.Invoke(channelSelectedItem);
             return;
         }
 
@@ -103,7 +94,7 @@
         if (channelSelectedItem is TreeFolderViewModel && panelSelectedItem != null)
         {
             // Обнуляем выделенный объект
-            SyncPanelSelection?.Invoke(null);
+            syncOtherView?.Invoke(null);
         }
     }
 }
